Passive regeneration of mana and energy is fixed in code: one mana every 20 seconds and one energy every 0.7 seconds. The only way to try a different pace is to change the coroutines and rebuild. Regeneration also keeps running while the player is dead, with no way to stop it. Designers should be able to set the amount and interval for each resource per scene, and choose whether regeneration stops on death. The defaults must keep today's behaviour. Refills must never go past the current maximum.

Today regeneration lives in two coroutines that Awake starts, and the death-and-crafting path probably starts them again. ReplenishMana loops forever. On each pass it checks `mana < maxmana`, adds one with `mana ++`, calls UpdateMana and then waits `WaitForSeconds (20f)`. ReplenishEnergy has the same shape with `energy ++`, UpdateEnergy and `WaitForSeconds (.7f)`. The step size and the interval are both literals inside the loops, and the doc comments above them repeat those numbers.

That makes balance work awkward. The class is a MonoBehaviour with many public inspector fields, such as bars, menus and materials, so tunable values would normally live there too. Regeneration is one piece of pacing that cannot be tuned without changing code. Neither loop looks at the static `dead` flag, so regeneration carries on through the death menu. Some designs want that. Others want the bars to stay where they were until the player is back.

I want five public instance fields placed next to the mana and energy statics: an int amount and a float interval for mana, the same pair for energy, and a bool that says whether regeneration continues while `dead` is set. The defaults are 1 and 20 for mana, 1 and 0.7 for energy, and true for the bool. With those defaults both loops behave exactly as they do now. Because the fields are new, existing scenes pick up the defaults when they are serialized, and nothing in a scene has to be touched.

Inside the loops the increment becomes `Mathf.Min (mana + manaRegenAmount, maxmana)`, and the same form is used for energy. With an amount of 1 the clamp never matters: the guard already requires `mana < maxmana`, so one more step lands at most on maxmana, which is what `mana ++` gave. With larger amounts the clamp is what keeps a refill from overshooting. Mathf comes from UnityEngine, which the file already imports. The guard also gains `manaRegenAmount > 0` so that zero or a negative amount turns regeneration off. Without it, a negative amount would drain the resource instead of refilling it. The third part of the guard is a small helper that returns `regenWhileDead || !dead`. Both loops share it, so the death rule is written once.

I considered keeping the intervals as constants and exposing only a multiplier. Separate amount and interval fields are closer to how the loops are already built, and they let a designer choose between a smooth trickle and larger, slower steps. I also considered stopping and restarting the coroutines on death. The death path probably starts fresh coroutines already, so managing coroutine handles here would add complexity for no gain. Skipping the tick while the wait keeps running is simpler, and it cannot leave a loop stopped by mistake.

The loops read the fields on every pass, including the interval given to WaitForSeconds, so a change made in the inspector at runtime applies from the next tick. The wait that is already running still finishes with the old interval, which is acceptable. Awake's note that Time.timeScale must not stay at 0 still holds, because both loops still depend on WaitForSeconds.

There are a few edge cases. When mana is already above maxmana, which could happen if a saved value is restored after gear changed, the `mana < maxmana` guard stays in front. The loop therefore does nothing, just as it does now, and the clamp never lowers a value. An interval of 0 or less is not given any special handling. Whatever pace WaitForSeconds gives for such values is what the designer gets, and I will not invent a minimum in code. The bool only matters while `dead` is true. Awake sets `dead = false`, so a fresh load regenerates as usual.

Two examples. With maxmana 10, mana 9 and default settings, the old loop and the new loop both reach 10 after one pass and then stop adding. With manaRegenAmount set to 3 and mana at 8, the new loop gives `Mathf.Min (11, 10)`, which is 10. The old loop could only ever have given 9. For energy with regenWhileDead false, maxenergy 50 and energy 20 while `dead` is true, energy stays at 20 every 0.7 seconds. Once `dead` is false again, it climbs by one per tick as before.

The doc comments on both coroutines currently state the fixed rates. I rewrite them to name the fields, to give the defaults as the old figures, including the roughly 86 energy per minute that 0.7 seconds gives, and to say that a non-positive amount disables the refill and that the death toggle applies. Nothing outside these loops reads the rates. UpdateMana and UpdateEnergy are called the same way as before, and the callers that start the coroutines need no change.

A test should pin several things down. With default fields, one tick moves mana from 9 to 10 and leaves 10 at 10. An amount larger than the gap stops exactly at the maximum. An amount of 0 leaves the value unchanged. A value above the maximum is not reduced. With regenWhileDead false and `dead` true, neither resource moves. The same setup with regenWhileDead true still refills.

@@ -27,6 +27,15 @@
 	
 	public static int energy=0;
 	public static int maxenergy=0;
+	
+	// Passive regeneration, tunable per scene in the inspector. The defaults keep the original
+	// pace of 1 mana every 20 seconds and 1 energy every 0.7 seconds.
+	public int manaRegenAmount = 1;
+	public float manaRegenInterval = 20f;
+	public int energyRegenAmount = 1;
+	public float energyRegenInterval = 0.7f;
+	// When false, neither mana nor energy refills while dead is set.
+	public bool regenWhileDead = true;
 	
 	public static int curBlockID;
 	int curBlockSlot;
@@ -846,35 +855,47 @@
 	}
 	
 	/// <summary>
-	/// Adds 1 mana every 20 seconds, up to maxmana.
+	/// Adds manaRegenAmount mana every manaRegenInterval seconds, never past maxmana. The defaults
+	/// give 1 mana every 20 seconds. An amount of 0 or less adds nothing, and while dead is set
+	/// the refill is skipped unless regenWhileDead is true.
 	/// </summary>
 	IEnumerator ReplenishMana ()
 	{
 		while (true) {
 
-			if (mana < maxmana) {
-				mana ++;
+			if (mana < maxmana && manaRegenAmount > 0 && CanRegenerate ()) {
+				mana = Mathf.Min (mana + manaRegenAmount, maxmana);
 				UpdateMana ();
 			}
 			
-			yield return new WaitForSeconds (20f);
-		}
-	}
-	
-	/// <summary>
-	/// Adds 1 energy every 0.7 seconds, up to maxenergy, which is about 86 per minute.
+			yield return new WaitForSeconds (manaRegenInterval);
+		}
+	}
+	
+	/// <summary>
+	/// Adds energyRegenAmount energy every energyRegenInterval seconds, never past maxenergy. The
+	/// defaults give 1 energy every 0.7 seconds, which is about 86 per minute. An amount of 0 or
+	/// less adds nothing, and while dead is set the refill is skipped unless regenWhileDead is true.
 	/// </summary>
 	IEnumerator ReplenishEnergy ()
 	{
 		while (true) {
 
-			if (energy < maxenergy) {
-				energy ++;
+			if (energy < maxenergy && energyRegenAmount > 0 && CanRegenerate ()) {
+				energy = Mathf.Min (energy + energyRegenAmount, maxenergy);
 				UpdateEnergy ();
 			}
 			
-			yield return new WaitForSeconds (.7f);
-		}
+			yield return new WaitForSeconds (energyRegenInterval);
+		}
+	}
+	
+	/// <summary>
+	/// Regeneration runs while alive, and while dead only if regenWhileDead is true.
+	/// </summary>
+	bool CanRegenerate ()
+	{
+		return regenWhileDead || !dead;
 	}
 	
 	void InitializeVariables ()
